The printer selection offers only the printers that were installed when it was created. Someone who adds a printer while the report settings are open cannot pick it, and a printer that has been uninstalled stays on offer. When the selection is updated, the list should catch up with the printers now installed, without disturbing the printer the user has currently chosen.

The constructor walks PrinterSettings.InstalledPrinters once and copies each name into _availablePrinters. Update, the method meant to bring the selection back in line after changes elsewhere, only announces SelectedPrinter. So the chosen name can move on while the list it is chosen from stays frozen. The report settings view models hand Update to the preview as a callback, while the preview builds a selection of its own with a fresh list. A printer picked there can therefore be one that the older selection has never heard of.

Update is the natural place for this, because callers already invoke it when things may have changed, and nothing on their side has to be altered. I considered a separate refresh command, but it would do nothing until a view bound it. Clearing and refilling the collection would be shorter, but a bound list would lose its selected item for a moment and probably write an empty choice back into the shared settings. I will reconcile the existing collection instead, so entries that are still valid are never touched.

The order matters for the same reason. New names go in first, so that a newly chosen printer is present when SelectedPrinter is announced. Only after that do stale names come out, when the view has had its chance to move off an old entry. The name that is currently selected is never removed, even if that printer is gone: dropping it could silently switch the user to something else. It leaves on a later Update, once another printer is selected.

Take a list holding A and B with A selected, then install C and uninstall B. Today Update leaves A and B on offer; with the new lines the list becomes A and C. If B is the selected one, the result is A, B and C. New names are appended at the end rather than slotted into the system's order, which I accept in exchange for leaving existing entries alone. The constructor can share the adding step, since with an empty list it yields the same names in the same order, and a failure there still surfaces directly.

Reading the installed printers can fail, for instance when the print spooler is stopped, and Update does not take that risk today. I will run both steps through HandleExceptions, so a failure should probably be reported there and still let SelectedPrinter be announced; one outage may then be reported twice. The collection is also now changed during Update, so it still has to be checked that the preview calls back on the UI thread. A test can put an invented name into AvailablePrinters and take out an installed, unselected one, call Update, and expect the invented name gone and the real one back. A second case should pin that a selected but uninstalled name survives.

@@ -1,12 +1,13 @@
 /*
  * Lets the user pick a printer and a copy count, storing both in the default printer settings of
- * the application-wide IPrintingSettingsService. The printer list is a snapshot of the printers
- * installed at construction. Copies are edited as text and reach NumberOfCopies, and from there
+ * the application-wide IPrintingSettingsService. The printer list is read at construction and
+ * brought up to date by Update. Copies are edited as text and reach NumberOfCopies, and from there
  * the shared settings, only when the indexer validates that text as a whole number from 1 to 99.
  * Changing the printer replaces the shared settings and raises PrinterChanged, and a confirmed
- * printer properties dialog raises PrinterSettingsChanged. Update re-announces SelectedPrinter
+ * printer properties dialog raises PrinterSettingsChanged. Update also re-announces SelectedPrinter
  * after the shared settings change elsewhere.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -40,10 +41,7 @@
 
         public PrinterSelectionViewModel(short numberOfCopies)
         {
-            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
-            {
-                _availablePrinters.Add(installedPrinter);
-            }
+            AddInstalledPrinters();
             // Setting NumberOfCopies writes the value into the shared settings whenever it differs
             // from the field's starting value of 0.
             NumberOfCopies = numberOfCopies;
@@ -200,7 +198,40 @@
         #endregion
         public void Update()
         {
+            // New printers are added before the announcement so that the view can find the selected
+            // one, and stale printers are removed only after the view has moved off them.
+            HandleExceptions(AddInstalledPrinters);
             NotifyPropertyChanged("SelectedPrinter");
+            HandleExceptions(RemoveUninstalledPrinters);
+        }
+
+        private void AddInstalledPrinters()
+        {
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                if (!_availablePrinters.Contains(installedPrinter))
+                {
+                    _availablePrinters.Add(installedPrinter);
+                }
+            }
+        }
+
+        private void RemoveUninstalledPrinters()
+        {
+            // The selected printer stays listed even when uninstalled, so the selection is kept.
+            var printersToKeep = new List<string> { SelectedPrinter };
+            foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
+            {
+                printersToKeep.Add(installedPrinter);
+            }
+
+            for (int i = _availablePrinters.Count - 1; i >= 0; i--)
+            {
+                if (!printersToKeep.Contains(_availablePrinters[i]))
+                {
+                    _availablePrinters.RemoveAt(i);
+                }
+            }
         }
     }
 }
